The 2D map toolbox already reads a small configuration file so a site can hide the "switch to 3D" and "switch to GIS" buttons without rebuilding. The extension-and-tips area at the bottom of the toolbox cannot be hidden the same way. Its visibility can only be set from code, so deployments that do not want it have no way to turn it off. This area should be controllable from the same configuration file. Existing configuration files must keep working unchanged, and they should gain the new entry so administrators can find it.

When the toolbox is built, LoadXml opens the config file under the UI config path. It looks up the `//Config/SwitchTo3DMap` and `//Config/SwitchToGisMap` nodes and, when a node exists and its text parses as a `Visibility`, assigns the matching property. If anything in that block throws, for example when the file was just created empty by `FileMode.OpenOrCreate`, the catch sets both switches to `Visibility.Visible` and calls SaveXml. SaveXml builds a fresh `Config` element holding exactly those two children. The `ShowExtAndTips` property wraps `gridExtAndTips.Visibility`, but nothing in the load or save path touches it, so the file cannot influence that area. That is the gap.

The natural fix follows the existing pattern. A third node, `ShowExtAndTips`, is read with the same `SelectSingleNode` and `Enum.TryParse` pair and assigned through the existing property. SaveXml writes it next to the other two. I keep the node name identical to the property name, as the two existing entries already do, so the file stays self-describing.

The harder question is existing files. Most installations already have a valid file with only the two switch nodes. That file never reaches the catch, so SaveXml is never called and the new node would never appear. Administrators would have to know to type it in by hand. I want to fill in the missing entry. I do not want to reuse the catch path for this, because the catch also forces both switches back to `Visible` and would wipe a deliberate `Collapsed`. So I track a local `needUpgradeConfig` flag. It is set only when the `ShowExtAndTips` node is absent. After the try/catch finishes, SaveXml runs once to rewrite the file with all three values as they currently stand.

That rewrite sits in its own try with an empty catch. LoadXml is called from the constructor. A read-only or locked config directory must not make the control fail to construct just because an optional upgrade could not be written. The empty catch matches how the file already swallows errors in its event handlers. The existing catch-path SaveXml is unprotected, and I leave it alone, since its behaviour is not what this task is about.

Edge cases matter. If the node exists but holds text that does not parse, `Enum.TryParse` returns false and the area keeps whatever the XAML gives it. The flag stays false, so the file is not rewritten, exactly like an unparseable switch entry today. If the file is broken and the catch runs, the flag is almost certainly still false, because the exception comes from `Load` before any node is read. The catch's own SaveXml then writes all three entries. `ShowExtAndTips` is deliberately not reset in the catch. Its designer default is the sensible fallback, and forcing `Visible` there would override the layout author's choice. The local `newExtAndTipsVisibility` starts at `Visibility.Visible` just as the other two locals do.

Take a file containing `<Config><SwitchTo3DMap>Visible</SwitchTo3DMap><SwitchToGisMap>Collapsed</SwitchToGisMap></Config>`. Today the GIS button is collapsed, the extension area keeps its XAML visibility, and the file is untouched. With the change, the two buttons behave the same. The missing node sets the flag, and the file is rewritten with the same two values plus a `ShowExtAndTips` element holding the area's current visibility name. Now take a file whose `ShowExtAndTips` text is `Collapsed`. Today that text is ignored. With the change, `gridExtAndTips` becomes collapsed and no rewrite happens.

Callers do not change. The host control exposes the toolbox through a `ToolBox` property and can still set `ShowExtAndTips` after construction. Because loading happens in the constructor, a host assignment still wins over the file, as it already does for the two switches. The names `SwitchTo3DMap` and `SwitchToGisMap` stay as they are in the file, so older builds reading an upgraded file simply ignore the extra node.

A test should cover four cases. A file without the node ends up containing it and keeps both switch values. A file with `Collapsed` hides the area and is not rewritten. An unparseable value leaves the area at its default. An empty file still yields all three entries after construction.

@@ -126,6 +126,8 @@
         private void LoadXml()
         {
             System.String filePath = System.IO.Path.Combine(WelneTro.Services.UiServices.Path.ConfigPath, this.mConfigFileName);
+            //配置文件缺少新增节点时需要补写
+            bool needUpgradeConfig = false;
             if (System.IO.File.Exists(filePath))
             {
                 System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
@@ -150,12 +152,32 @@
                 {
                     this.SwitchToGisMap = newGisVisibility;
                 }
+                SwitchNode = mConfigXmlDoc.SelectSingleNode("//Config/ShowExtAndTips");
+                Visibility newExtAndTipsVisibility = Visibility.Visible;
+                if (SwitchNode == null)
+                {
+                    //旧版配置文件中没有该节点，读取完成后补写
+                    needUpgradeConfig = true;
+                }
+                else if (Enum.TryParse(SwitchNode.InnerText, out newExtAndTipsVisibility))
+                {
+                    this.ShowExtAndTips = newExtAndTipsVisibility;
+                }
             }
             catch
             {
                 this.SwitchTo3DMap = Visibility.Visible;
                 this.SwitchToGisMap = Visibility.Visible;
                 SaveXml();
+            }
+            if (needUpgradeConfig)
+            {
+                //保留已读取的配置，仅补写缺少的节点
+                try
+                {
+                    SaveXml();
+                }
+                catch { }
             }
         }
 
@@ -168,10 +190,13 @@
             XmlElement ConfigElement = mConfigXmlDoc.CreateElement(@"Config");
             XmlElement switchTo3DMapElement = mConfigXmlDoc.CreateElement(@"SwitchTo3DMap");
             XmlElement switchToGisMapElement = mConfigXmlDoc.CreateElement(@"SwitchToGisMap");
+            XmlElement showExtAndTipsElement = mConfigXmlDoc.CreateElement(@"ShowExtAndTips");
             switchTo3DMapElement.InnerText = System.Enum.GetName(typeof(Visibility), this.SwitchTo3DMap);
             switchToGisMapElement.InnerText = System.Enum.GetName(typeof(Visibility), this.SwitchToGisMap);
+            showExtAndTipsElement.InnerText = System.Enum.GetName(typeof(Visibility), this.ShowExtAndTips);
             ConfigElement.AppendChild(switchTo3DMapElement);
             ConfigElement.AppendChild(switchToGisMapElement);
+            ConfigElement.AppendChild(showExtAndTipsElement);
             mConfigXmlDoc.AppendChild(ConfigElement);
             mConfigXmlDoc.Save(System.IO.Path.Combine(WelneTro.Services.UiServices.Path.ConfigPath, this.mConfigFileName));
 
